The lobby's energy count only catches up on its once-a-second tick, which runs off frame time. When the player comes back from the background, for example after leaving the game to wait for energy, the lobby keeps showing the old count for up to a second. The same happens when the lobby object is switched off and on again. Energy and paid buff time should be brought up to date the moment the lobby returns to the foreground or is enabled again. Panels that change energy should also be able to ask for an immediate refresh rather than waiting for the tick.

Today `Update` counts `m_energyTimer` down by `Time.deltaTime`. Only when it drops to zero or below does it reset the timer to one second and do the work. That work is to remember `Define._energyPoint.Int`, call `CommonDefine.UpdateEnergyTime()` and `UpdatePaidBuffTime()`, and raise `UIPanelLobby._UpdateLabel` if the energy changed. The field starts at `0f`, so the very first frame does a check. After that, the only way to trigger a check is to let frame time run out the timer.

The weak spot is the return from the background. While the app is paused, no frames run and the timer stays wherever it was. On resume, Unity caps the first frame's `deltaTime`, a third of a second by default, so a timer left at, say, 0.9 does not reach zero on that frame. The lobby then goes on drawing the pre-pause energy for most of a second. Waiting in the background for energy is exactly the moment a player looks at that number, so the gap is visible. The wall-clock catch-up itself is probably done inside `CommonDefine.UpdateEnergyTime`. The problem is only when it gets called.

A second case is the lobby being disabled and re-enabled. The timer keeps its old value across that, so the first check after re-enabling again waits for the leftover interval.

I want one routine that does the check and restarts the interval. `Update` calls it when the timer runs out, and everything that needs an immediate check calls it directly. That keeps the counting logic in one place rather than copying the energy comparison into each Unity message. I make the routine public because other lobby panels reach this object through `GameLobby.Instance` already and may change energy. Giving them a way to ask for a refresh costs nothing. I call it `RefreshEnergyNow`. It probably clashes with nothing in `GameBasic`, but that still has to be checked.

For the background case I use `OnApplicationPause(bool pause)` and refresh only when `pause` is false, meaning the app is resuming. I considered `OnApplicationFocus` as well. On mobile it fires around the same resume, and it also fires when a system dialog such as the store's purchase sheet closes. That would mean a second, pointless check, so one handler is enough. I also considered measuring real time in `Update` to detect a jump. That is more code to reach the same signal the engine already sends. Whether `GameBasic` has its own `OnApplicationPause` still has to be checked, because declaring one here would stop a private base version from being called. If one exists, the call belongs in it instead.

For re-enabling, I do not call the routine directly from `OnEnable`. The first `OnEnable` runs right after `Awake`, and `Define` may not be ready there. Instead I set `m_energyTimer` to `0f`, so the next `Update` does the check. This matches what the field's initial value already does on the first frame. It changes nothing for the first enable, because the timer is already zero then.

The purchase handlers subscribed in `OnEnable` and `OnDisable` stay exactly as they are. Only the timer reset joins them in `OnEnable`. The billing flow, what each product grants and the save calls are outside this task.

Edge cases: a resume without any change in energy calls `UpdateEnergyTime` and `UpdatePaidBuffTime` once more, finds the same count and leaves `_UpdateLabel` alone. That is the same harmless outcome as an ordinary tick. A resume that lands in the same frame as an expiring tick can run the check twice. The second run sees no difference, so it is also harmless.

If a panel calls the public routine right after spending energy, the remembered value is read before `UpdateEnergyTime`. So the label flag is raised only if the update itself moves the count. A panel that changes energy on its own still has to raise `_UpdateLabel` as it does today. This stays as it is, and I say so in the routine's comment.

Example one: the timer is at 0.9 when the app goes to the background, and the player returns minutes later. Under the present lines, the resume frame's clamped `deltaTime` leaves the timer around 0.57. The label keeps the old count until roughly 0.9 seconds of frames have passed. Under the new lines, `OnApplicationPause(false)` runs `RefreshEnergyNow` before the next `Update`. The energy is brought forward, `_UpdateLabel` is raised if it changed, and the timer restarts at one second.

Example two: the lobby object is disabled with 0.4 left on the timer and enabled again. Today the first check comes after another 0.4 seconds. With the reset in `OnEnable`, it comes on the first `Update` after enabling.

A test should pin down a few things. A resume, simulated by calling `OnApplicationPause(false)`, must update the energy and restart the interval. `OnApplicationPause(true)` must do nothing. Re-enabling must lead to a check on the next frame. A plain tick must behave as before: one check per second of frame time, and the label flag raised only when the count moved. The class summary also needs to say that the lobby refreshes on resume and re-enable, not only once a second.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The lobby scene's state object. Energy comes back while the lobby (or the field over it) is
-/// open.
+/// open; it is brought up to date at once when the app returns from the background or the
+/// lobby is enabled again, not only on the next one-second tick.
 /// </summary>
 public class GameLobby : GameBasic
 {
@@ -31,14 +32,29 @@
 		// Once a second is enough for a timer counted in whole seconds.
 		m_energyTimer -= Time.deltaTime;
 		if(m_energyTimer <= 0f)
-		{
-			m_energyTimer = 1f;
-			int energy = Define._energyPoint.Int;
-			CommonDefine.UpdateEnergyTime();
-			UpdatePaidBuffTime();
-			if(energy != Define._energyPoint.Int)
-				UIPanelLobby._UpdateLabel = true;
-		}
+			RefreshEnergyNow();
+	}
+
+	/// <summary>
+	/// Brings energy and paid buff time up to date now and restarts the one-second interval.
+	/// The label is flagged only if this update moves the energy; a caller that changed the
+	/// energy itself still flags the label on its own.
+	/// </summary>
+	public void RefreshEnergyNow()
+	{
+		m_energyTimer = 1f;
+		int energy = Define._energyPoint.Int;
+		CommonDefine.UpdateEnergyTime();
+		UpdatePaidBuffTime();
+		if(energy != Define._energyPoint.Int)
+			UIPanelLobby._UpdateLabel = true;
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Back from the background the clock has moved on; do not wait for the next tick.
+		if(!pause)
+			RefreshEnergyNow();
 	}
 
 	#region Purchase
@@ -51,6 +67,9 @@
 
 	void OnEnable()
 	{
+		// Check the energy on the first frame after the lobby is enabled again.
+		m_energyTimer = 0f;
+
 		GoogleIABEventListener.PurchaseFailed += onPurchaseFailed;
 		GoogleIABEventListener.ConsumePurchaseSucceeded += onConsumePurchaseSucceeded;
 		GoogleIABEventListener.ConsumePurchaseFailed += onConsumePurchaseFailed;
